A journey can say where on the map a given distance lies and how far it is to reach a named city. It cannot answer the questions the game asks most while a journey is under way. Which stop did the player last pass? Which stop comes next, and how far off is it? Which leg are they on? Which upcoming stop carries a day-and-hour lock? Each caller has to rebuild the leg arithmetic itself. The journey should answer these directly, from the same leg boundaries the position queries use, so that the answers always agree. Existing queries must keep their current results.

The constructor walks the legs once: start to the first via city, via to via, and the last via city to the destination. It asks the route generator for each leg and adds the leg lengths into `_surfaceDistance`. Along the way it writes the running total onto each via city, but it keeps no record of where each leg ends. Everything downstream that needs a leg boundary works it out again. `CalcInterCityRouteAtDistance` keeps its own `totalDistance` and `endTotalDistance` as it loops over the routes. `DistanceRequiredToHit` has a second running `distance` that it adds to until a route's `endCity` matches.

That duplication is the reason the journey can answer only two kinds of distance question. One is where the point at a distance is, through the leg lookup that `HeadingDirectionAtDistance` and its sibling use. The other is how far it is to a named city. The game's journey screen needs the converse of the second one: given how far the train has gone, what was the last stop, what is the next one, and how much further is it. That is a question about leg boundaries. Today nothing exposes those boundaries, so any caller would have to walk `interCityRoutes` and sum `surfaceDistance` itself. It would then be free to disagree with the lookup about which side of a boundary a distance lies on.

The core of the change is to record each leg's cumulative end once, in the constructor, in a `_legEndDistances` list. It uses the exact same running sum as `_surfaceDistance`, appended right after `_surfaceDistance += interCityRoute.surfaceDistance`. Because the additions happen in the same order from the same starting zero, each entry matches bit for bit what the loops in `CalcInterCityRouteAtDistance` and `DistanceRequiredToHit` compute today. The last entry equals `_surfaceDistance`. Since the constructor loop runs `viaCities.Count + 1` times, the list always has at least one entry, one per leg.

With the boundaries recorded, the existing lookups can read them instead of re-summing. I want the existing lookups on the shared list too, not just the new queries, because the point is a single definition of where legs end. I split the leg selection out into a public `LegIndexAtDistance`. It returns the first leg whose end is at or beyond the distance, which is the same `>=` test the old loop made, and it falls back to the last leg past the end. A small `LegStartDistance` gives 0 for the first leg and the previous leg's end otherwise. `CalcInterCityRouteAtDistance` then becomes a leg index plus the same clamp against the leg's length. It keeps the old early return of the whole leg length when the distance lies past every leg end.

I write that past-the-end test as `!(end >= distance)` rather than `end < distance`. The reason is that the old loop sent anything failing `>=` on every leg to the final-points branch, and that includes a NaN distance. Flipping the comparison would send NaN into the clamp instead and return NaN rather than the last leg's length. Negating the original comparison keeps every input on the branch it takes now.

`DistanceRequiredToHit` keeps its shape: start city gives 0, destination gives the full distance, a city that ends a leg gives that leg's recorded end, anything else gives `float.MaxValue`. It still returns the first match in leg order and still caps with `Mathf.Min` against `surfaceDistance`. Only the source of the number changes, from a running sum to `_legEndDistances[legIndex]`. I update its summary because "adds up leg lengths" would no longer describe it.

For the new stop queries the key decision is the boundary rule. The leg lookup uses `>=`, so at exactly 100 with legs 100 and 200 the point is reported as the end of leg 0, which is the via city's position. For stops, a city at exactly the current distance should count as reached. Otherwise, arriving at A would still report A as the next stop 0 away. So a private helper returns the index into `citiesOnJourney` of the last city whose distance from the start is at or below the given distance. It walks the leg ends and stops at the first one that lies beyond the distance. City n on the journey sits at the end of leg n − 1, and the start city is index 0 and always counts as reached.

From that helper, `LastCityReachedAtDistance` indexes `citiesOnJourney`. `NextCityAfterDistance` takes the following city, or null once the destination is reached. `DistanceToNextCity` subtracts the distance from that next city's leg end, or gives 0 past the destination. Take legs 100 and 200, so the leg ends are 100 and 300. At 150 the last stop is A, the next is the destination, and the gap is 150. At 100 the last stop is A, the next is the destination, and the gap is 200. Here `LegIndexAtDistance(100)` still says leg 0, and that is intended: one question is about geometry and the other is about stops. At 300 the destination is reached, the next city is null, and the gap is 0. A negative distance reports the start as reached and a gap larger than the first leg. I document that rather than clamp it, because the position lookup also accepts negative input without complaint.

Callers that lay out stops along a strip want the distances in one go. So `distancesOfCitiesOnJourney` returns 0 followed by the leg ends, in the order of `citiesOnJourney`. It has `viaCities.Count + 2` entries, the same count as the cities list. A read-only `legEndDistances` exposes the raw boundaries, next to `interCityRoutes`, so callers can pair legs with their ends without summing.

The timing side needs one matching query. `TimeToHitCityFromJourneyStart` answers for a named city and counts a via city as locked when its hour is set. What the schedule check needs is the next locked stop still ahead. `NextTimeLockedViaCityAfterDistance` uses the same reached rule: a via city whose leg end is at or below the distance is behind the player. It returns the first remaining via city with both `onDay` and `hourOfDay` different from `kInvalidHourOfDay`, or null. I require both values because `ViaCityInfo` stores the same marker for a missing day and a missing hour. A stop with only an hour could not be turned into a time from journey start. For example, take via cities at 100 with no hour and at 300 with day 2, hour 14. At 50 the query gives the one at 300. At 300 it gives null.

I considered keeping the running-sum loops and having the new queries call `DistanceRequiredToHit` for each city. That breaks on a journey that passes the same city twice, since it always returns the first leg ending there, so a second visit would never be next. It also keeps two definitions of the boundaries. I also considered reading the via cities' stored `surfaceDistance`, but that covers only via cities, not the destination, and would need a cast from `IViaCityInfo`. The recorded list covers every leg uniformly.

Nothing on `IJourneyInfo` changes. The new members live on the class, so `MapData`, `JourneyExtraInfo` and `ViaCityInfo` compile and behave as before. The constructor still sets `viaCity.surfaceDistance` to the same cumulative value. The file header comment is updated to say that leg ends are recorded and what the distance queries now answer.

Tests should pin down the following:
- The old lookups: for legs 100 and 200, `CalcInterCityRouteAtDistance` at 100, 150, 300, 400 and −5 gives leg 0 at 100, leg 1 at 50, leg 1 at 200, leg 1 at 200 and leg 0 at 0. `DistanceRequiredToHit` gives 0, 100 and 300 for start, A and destination, and `float.MaxValue` for an unrelated city.
- The boundary rule on both sides: 99.9 reports the start, and 100 reports A.
- A no-via journey: one leg end, `NextCityAfterDistance(0)` is the destination, and `distancesOfCitiesOnJourney` is 0 and the total.
- A via city that has a day lock but no hour is skipped by the next-locked query.

@@ -1,9 +1,11 @@
 /*
  * Builds one journey from its JSON entry and answers position, timing and condition queries about
  * it. The constructor resolves the start, via and destination cities by name through the owning
- * map, asks the route generator for one inter-city route per leg, and adds up their surface
- * distances. Distance queries walk those legs in order to find the leg that holds a given
- * distance. Day and hour queries read the via cities' day and hour locks. Condition flags come
+ * map, asks the route generator for one inter-city route per leg, adds up their surface
+ * distances and records where each leg ends. Distance queries use those leg ends to find the
+ * leg that holds a given distance, and to say which stop was last reached, which comes next and
+ * how far off it is. Day and hour queries read the via cities' day and hour locks, including the
+ * next locked stop still ahead at a distance. Condition flags come
  * from the extra info's distance and day count and from the global journey data, and unlock state
  * compares against the running game's completion count.
  */
@@ -44,6 +46,8 @@
 
 		private float _surfaceDistance;
 		private List<InterCityRoute> _interCityRoutes;
+		// Cumulative distance from the start city to the end of each leg, one entry per leg.
+		private List<float> _legEndDistances;
 
 		private string _timetableVariable;
 		private IJourneyExtraInfo _info;
@@ -98,9 +102,11 @@
 
 			this._surfaceDistance = 0;
 			this._interCityRoutes = new List<InterCityRoute>();
-			// Runs viaCities.Count + 1 times, once per leg, so there is always at least one route.
-			// For example, with via cities A and B and leg lengths 100, 200 and 50, the legs are
-			// start→A, A→B and B→destination. A records 100, B records 300, and the total is 350.
+			this._legEndDistances = new List<float>();
+			// Runs viaCities.Count + 1 times, once per leg, so there is always at least one route
+			// and one leg end. For example, with via cities A and B and leg lengths 100, 200 and
+			// 50, the legs are start→A, A→B and B→destination. A records 100, B records 300, the
+			// leg ends are 100, 300 and 350, and the total is 350.
 			for (int index = 0; index <= this.viaCities.Count; ++index) {
 				ICityInfo fromCity = index > 0 ? this.viaCities[index - 1].viaCity : this.startCity;
 				ICityInfo toCity = index < this.viaCities.Count ? this.viaCities[index].viaCity : this.destinationCity;
@@ -109,6 +115,8 @@
 				this._interCityRoutes.Add(interCityRoute);
 
 				this._surfaceDistance += interCityRoute.surfaceDistance;
+				// Same running sum as _surfaceDistance, so the last leg end equals the total.
+				this._legEndDistances.Add(this._surfaceDistance);
 				if (index < this.viaCities.Count) {
 					ViaCityInfo viaCity = (ViaCityInfo)this._viaCities[index];
 					// Stores the cumulative distance from the start city to this via city, not the
@@ -203,6 +211,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the start city to each city on the journey, in the order of
+		/// citiesOnJourney: 0 for the start, then the end of each leg. The last entry is the full
+		/// distance. Builds a new list on each call.
+		/// </summary>
+		public ReadOnlyCollection<float> distancesOfCitiesOnJourney {
+			get {
+				List<float> distances = new List<float>();
+				distances.Add(0f);
+				distances.AddRange(this._legEndDistances);
+				return distances.AsReadOnly();
+			}
+		}
+
 
 		public string timetableVariable {
 			get {
@@ -234,9 +256,10 @@
 		}
 
 		/// <summary>
-		/// The start city gives 0 and the destination gives the full distance. Any other city adds
-		/// up leg lengths until a leg ends at that city. With legs 100 and 200, a via city at the
-		/// end of the first leg gives 100. A city that is not on the journey gives float.MaxValue.
+		/// The start city gives 0 and the destination gives the full distance. Any other city gives
+		/// the recorded end of the first leg that ends at that city. With legs 100 and 200, a via
+		/// city at the end of the first leg gives 100. A city that is not on the journey gives
+		/// float.MaxValue.
 		/// </summary>
 		public float DistanceRequiredToHit(ICityInfo city) {
 			if (city == this.startCity) {
@@ -247,13 +270,9 @@
 				return this.surfaceDistance;
 			}
 
-			float distance = 0;
-			foreach (InterCityRoute interCityRoute in this.interCityRoutes) {
-				float routeDistance = interCityRoute.surfaceDistance;
-				distance += routeDistance;
-
-				if (interCityRoute.endCity == city) {
-					return Mathf.Min(distance, this.surfaceDistance);
+			for (int legIndex = 0; legIndex < this._interCityRoutes.Count; ++legIndex) {
+				if (this._interCityRoutes[legIndex].endCity == city) {
+					return Mathf.Min(this._legEndDistances[legIndex], this.surfaceDistance);
 				}
 			}
 			return float.MaxValue;
@@ -266,9 +285,68 @@
 			return interCityRoute.HeadingDirectionAtDistance(distanceWithinRoute);
 		}
 
+		/// <summary>
+		/// The last city on the journey whose distance from the start is at or below the distance.
+		/// With legs 100 and 200, a distance of 99 gives the start city, 100 gives the via city at
+		/// the end of the first leg, and 300 or more gives the destination. A negative distance
+		/// gives the start city.
+		/// </summary>
+		public ICityInfo LastCityReachedAtDistance(float distance) {
+			return this.citiesOnJourney[this.IndexOfLastCityReachedAtDistance(distance)];
+		}
+
+		/// <summary>
+		/// The city after the last one reached, or null once the destination has been reached.
+		/// With legs 100 and 200, a distance of 100 gives the destination, not the via city that
+		/// has just been reached.
+		/// </summary>
+		public ICityInfo NextCityAfterDistance(float distance) {
+			ReadOnlyCollection<ICityInfo> journeyCities = this.citiesOnJourney;
+			int nextCityIndex = this.IndexOfLastCityReachedAtDistance(distance) + 1;
+			return nextCityIndex < journeyCities.Count ? journeyCities[nextCityIndex] : null;
+		}
+
+		/// <summary>
+		/// How much further it is to the next city, or 0 once the destination has been reached.
+		/// With legs 100 and 200, a distance of 150 gives 150 and a distance of 100 gives 200.
+		/// </summary>
+		public float DistanceToNextCity(float distance) {
+			int nextCityIndex = this.IndexOfLastCityReachedAtDistance(distance) + 1;
+			if (nextCityIndex > this._legEndDistances.Count) {
+				return 0f;
+			}
+			// City n on the journey sits at the end of leg n - 1.
+			return this._legEndDistances[nextCityIndex - 1] - distance;
+		}
+
+		/// <summary>
+		/// Index into citiesOnJourney of the last city reached. Leg ends never shrink, so the walk
+		/// stops at the first leg that ends past the distance.
+		/// </summary>
+		private int IndexOfLastCityReachedAtDistance(float distance) {
+			int cityIndex = 0;
+			for (int legIndex = 0; legIndex < this._legEndDistances.Count; ++legIndex) {
+				if (this._legEndDistances[legIndex] > distance) {
+					break;
+				}
+				cityIndex = legIndex + 1;
+			}
+			return cityIndex;
+		}
+
 		public ReadOnlyCollection<InterCityRoute> interCityRoutes {
 			get {
 				return this._interCityRoutes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the start city to the end of each leg, in leg order. The last entry is the
+		/// full surface distance.
+		/// </summary>
+		public ReadOnlyCollection<float> legEndDistances {
+			get {
+				return this._legEndDistances.AsReadOnly();
 			}
 		}
 
@@ -332,6 +410,25 @@
 			// Error, no timelock found
 			return Utils.Time.minValue;
 		}
+		/// <summary>
+		/// The first via city not yet reached at the distance that has both a day and an hour
+		/// lock, or null when none is left. A via city exactly at the distance counts as reached,
+		/// as in LastCityReachedAtDistance. With via cities at 100 (no hour) and 300 (day 2,
+		/// hour 14), a distance of 50 gives the one at 300.
+		/// </summary>
+		public IViaCityInfo NextTimeLockedViaCityAfterDistance(float distance) {
+			for (int index = 0; index < this._viaCities.Count; ++index) {
+				IViaCityInfo viaCity = this._viaCities[index];
+				// Via city n sits at the end of leg n.
+				if (this._legEndDistances[index] <= distance) {
+					continue;
+				}
+				if (viaCity.onDay != JourneyInfo.kInvalidHourOfDay && viaCity.hourOfDay != JourneyInfo.kInvalidHourOfDay) {
+					return viaCity;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// True only when the route-name flag is set and the journey is clued.
@@ -501,28 +598,41 @@
 		}
 
 		/// <summary>
+		/// Index of the leg that holds the distance: the first leg whose end reaches it. With legs
+		/// 100 and 200, 100 gives leg 0 and 150 gives leg 1. A distance past the end of the
+		/// journey gives the last leg.
+		/// </summary>
+		public int LegIndexAtDistance(float distance) {
+			for (int legIndex = 0; legIndex < this._legEndDistances.Count; ++legIndex) {
+				if (this._legEndDistances[legIndex] >= distance) {
+					return legIndex;
+				}
+			}
+			return this._legEndDistances.Count - 1;
+		}
+
+		/// <summary>
+		/// Distance from the start city to the start of the leg: 0 for the first leg, otherwise the
+		/// end of the leg before it.
+		/// </summary>
+		public float LegStartDistance(int legIndex) {
+			return legIndex > 0 ? this._legEndDistances[legIndex - 1] : 0f;
+		}
+
+		/// <summary>
 		/// Returns the first leg whose cumulative end reaches the distance, and the offset inside
 		/// it clamped to that leg's length. With legs 100 and 200, a distance of 150 gives the
 		/// second leg at 50. Exactly 100 gives the first leg at 100. A negative distance gives the
 		/// first leg at 0.
 		/// </summary>
 		float CalcInterCityRouteAtDistance(float distance, out InterCityRoute interCityRoute) {
-			float totalDistance = 0f;
-
-			foreach (InterCityRoute route in this.interCityRoutes) {
-				float surfaceDistance = route.surfaceDistance;
-				float endTotalDistance = totalDistance + surfaceDistance;
-				if (endTotalDistance >= distance) {
-					interCityRoute = route;
-					return Mathf.Clamp(distance - totalDistance, 0, route.surfaceDistance);
-				}
-				else {
-					totalDistance = endTotalDistance;
-				}
-			}
-			// time to load after the whole journey is over, start at the final points
-			interCityRoute = this.interCityRoutes[this.interCityRoutes.Count - 1];
-			return interCityRoute.surfaceDistance;
+			int legIndex = this.LegIndexAtDistance(distance);
+			interCityRoute = this._interCityRoutes[legIndex];
+			if (!(this._legEndDistances[legIndex] >= distance)) {
+				// time to load after the whole journey is over, start at the final points
+				return interCityRoute.surfaceDistance;
+			}
+			return Mathf.Clamp(distance - this.LegStartDistance(legIndex), 0, interCityRoute.surfaceDistance);
 		}
 	}
 }
